Scan reports pack several yes/no facts into single numeric fields: the file type, the warnings, the document information and whether the malware can be removed. The reports themselves offer no way to ask about any one of them. Every event handler has to know the bit rules, and a plain equality check quietly fails once two facts arrive together. Let a handler ask a report directly whether a file is an archive or sits in one, which warnings or document facts apply, and whether the malware is removable. Field layout, enum values and their printed text must stay the same.

The report structs are carriers for what the native side fills in, and they hold raw values only. The warning field, the document-information field and the file type each hold bits that can be set together, and the removable marker is a plain uint. The comments on the enums explain how the bits combine, but nothing on the structs helps a handler act on that explanation. That is the gap I want to close.

The cause is easiest to see with the example the warnings comment already gives: Damaged plus Suspicious arrives as 5. A handler that writes ScanWarning == ScanWarnings.Damaged gets false for that report, although the damage warning is there. The comparison compiles, reads naturally and works whenever a single warning is set, so the mistake is easy to make and hard to notice.

The same applies to the document information. MacrosPresent is 4 and OleEncrypted is 16, so an encrypted document with macros arrives as 20, and an equality check against either member is false. For the file type, Archive combined with InArchive is 3, so a check for Type == FileType.Archive misses exactly the archives that are nested inside other archives.

I put the answers on the structs that own the fields. FileStatusData gets HasWarnings, HasWarning and HasScanInfo, FileDetails gets IsArchive, IsInArchive and IsNestedArchive, and MalwareInfo gets IsRemovable. On-access code already goes through e.FileStatusData for the scan answer and the malware name, so a handler finds the new members in the place it already reads from, and no event argument class has to change.

The obvious alternative is to mark the warning and information enums with the Flags attribute, as the file type enum already is. That helps less than it seems, because the attribute does not alter how == behaves. It does alter ToString, and the program turns an error code into text by casting it to ScanInfo and calling ToString. Today 20 prints as the number; with the attribute it prints as two member names. I leave both enums unmarked and record the reason in their comments, since somebody is likely to want to tidy this later.

Another option is to tell callers to use Enum.HasFlag. It works without the attribute, but it demands every bit of its argument and it returns true for an argument of zero. For warnings the useful question is usually whether any of a few conditions applies. So HasWarning and HasScanInfo mask the field with the argument and compare against zero: one shared bit is enough, and a zero argument is always false.

With any-of semantics, two groupings come almost for free. HasDamageWarning covers Damaged, OleDamaged and HeaderMalformed, the three that say the content itself is broken. HasArchiveLimitWarning covers PotentialArchiveBomb, RatioExceeded and MaxExtracted, which probably mean that unpacking did not run to the end. A handler that wants to phrase a message about either case does not have to collect the members itself.

I do not turn those groups into enum members. A named combination inside ScanWarnings would change what ToString returns for that exact value, and it would sit among members that each stand for one bit. Properties on the struct keep the enum a faithful list of what the native side can send. Suspicious and ProgressAbort belong to neither group, so they are reached through HasWarning, and HasWarnings covers everything, including a bit the enum has no name for.

Layout is the main risk in a file like this. The structs are sequential and the native side reads the fields in declared order, so one extra instance field would shift or grow a struct. All the new members are computed: the properties have only a getter with a body and no backing field, and the rest are methods. They add no storage, so field offsets and marshalled size do not move. I state that rule in the header comment, because an auto-property added later would break it without any compiler complaint.

Running the examples through the new members: with ScanWarning at 5, HasWarnings is true, HasWarning(ScanWarnings.Damaged) is true, HasDamageWarning is true and HasArchiveLimitWarning is false. With ScanInfo at 20, HasScanInfo answers true for MacrosPresent and for OleEncrypted, and false for Template. With Type at 3, IsArchive, IsInArchive and IsNestedArchive are all true, whereas equality with FileType.Archive is still false as it is now.

The zero cases matter too, because a default struct is all zeros. HasWarnings, both group properties, all three file type properties and IsRemovable are then false, and HasWarning and HasScanInfo return false for any argument. None of the members dereferences a string or a pointer, so they are safe on a report that is only partly filled. A regular file inside an archive gives IsInArchive true and IsNestedArchive false, which is the distinction the third property exists for.

For Removable I treat any nonzero value as yes, which is the usual reading of a native boolean carried in a uint and probably what the engine intends. Strict sits right beside it as a ushort, and I leave it alone: I cannot tell from its declaration whether it is a yes/no marker or a graded number, and a property that guesses wrong is worse than the raw field. The raw fields all stay public, so nothing that reads them today is affected.

One naming detail deserves care. FileStatusData has a field called ScanInfo whose type is also called ScanInfo, and HasScanInfo uses both. In the parameter list the name is the type, and in the masking expression it resolves to the field, which C# allows. I write the accessors with ordinary get bodies rather than a newer shorthand, so the code asks nothing special of the language version.

Tests should pin down the combined values above, since single-bit values would pass even with an equality check. They should also cover a zero argument, a two-bit argument where only one bit is set, and the default struct. I would add a check that casting 20 to ScanInfo and calling ToString still gives "20", and one that Marshal.SizeOf and the field offsets of the three structs keep the values they have today. Moving existing handlers over to the new members can follow separately.

@@ -3,8 +3,11 @@
  * data and results to and from native code. String fields marked LPWStr are marshalled as pointers
  * to null-terminated UTF-16 strings, and the structs use default sequential layout, so the native
  * side reads fields in declared order. Report structs such as FileStatusData, ErrorData,
- * PreScanData and OpenArchiveData embed FileDetails, and some also embed MalwareInfo. IScanner
- * pairs one event per report kind with ScanFile, ScanDirectory and AbortScan.
+ * PreScanData and OpenArchiveData embed FileDetails, and some also embed MalwareInfo.
+ * FileStatusData, FileDetails and MalwareInfo also answer yes/no questions about their own fields.
+ * Those members are computed and must never have a backing field, because any extra instance field
+ * would change the layout the native side expects. IScanner pairs one event per report kind with
+ * ScanFile, ScanDirectory and AbortScan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Values are distinct bits, so a field can hold several at once. For example, Archive |
-	/// InArchive is 3, an archive nested inside another archive.
+	/// InArchive is 3, an archive nested inside another archive. FileDetails has a property for
+	/// each of these questions.
 	/// </summary>
 	[Flags]
 	public enum FileType
@@ -71,7 +75,9 @@
 
 	/// <summary>
 	/// Each warning is its own bit, so one ScanWarning field can report several. For example,
-	/// Damaged plus Suspicious gives 5.
+	/// Damaged plus Suspicious gives 5. Use FileStatusData.HasWarning to test for one of them, as
+	/// comparing with == fails once a second warning is set. The enum is deliberately not marked
+	/// with the Flags attribute, which would change the text ToString returns for combined values.
 	/// </summary>
 	public enum ScanWarnings
 	{
@@ -121,7 +127,8 @@
 
 	/// <summary>
 	/// Bit values, so flags such as MacrosPresent (4) and OleEncrypted (16) can appear together as
-	/// 20.
+	/// 20. Use FileStatusData.HasScanInfo to test for one of them. As with ScanWarnings, the Flags
+	/// attribute is left off on purpose: combined values are printed as numbers.
 	/// </summary>
 	public enum ScanInfo
 	{
@@ -334,6 +341,55 @@
 		public ScanWarnings ScanWarning;
 
 		public ScanInfo ScanInfo;
+
+		/// <summary>
+		/// True when at least one warning is set, including bits ScanWarnings has no name for.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return ScanWarning != 0; }
+		}
+
+		/// <summary>
+		/// True when a warning says that the content itself is broken.
+		/// </summary>
+		public bool HasDamageWarning
+		{
+			get
+			{
+				return HasWarning(ScanWarnings.Damaged | ScanWarnings.OleDamaged |
+					ScanWarnings.HeaderMalformed);
+			}
+		}
+
+		/// <summary>
+		/// True when a warning concerns the size or compression ratio of unpacked content.
+		/// </summary>
+		public bool HasArchiveLimitWarning
+		{
+			get
+			{
+				return HasWarning(ScanWarnings.PotentialArchiveBomb | ScanWarnings.RatioExceeded |
+					ScanWarnings.MaxExtracted);
+			}
+		}
+
+		/// <summary>
+		/// Several warnings can be combined in one call; a single match is enough. Zero never
+		/// matches.
+		/// </summary>
+		public bool HasWarning(ScanWarnings warnings)
+		{
+			return (ScanWarning & warnings) != 0;
+		}
+
+		/// <summary>
+		/// Matches like HasWarning: any one of the given bits is enough, and zero never matches.
+		/// </summary>
+		public bool HasScanInfo(ScanInfo info)
+		{
+			return (ScanInfo & info) != 0;
+		}
 	}
 
 	public enum EngineModuleType
@@ -350,6 +406,30 @@
 		public FileType Type;
 
 		public uint Level;
+
+		/// <summary>
+		/// True for every archive, whether or not it sits inside another one.
+		/// </summary>
+		public bool IsArchive
+		{
+			get { return (Type & FileType.Archive) != 0; }
+		}
+
+		/// <summary>
+		/// True for anything found inside an archive, regular files and archives alike.
+		/// </summary>
+		public bool IsInArchive
+		{
+			get { return (Type & FileType.InArchive) != 0; }
+		}
+
+		/// <summary>
+		/// True only for an archive that was found inside another archive.
+		/// </summary>
+		public bool IsNestedArchive
+		{
+			get { return IsArchive && IsInArchive; }
+		}
 	}
 
 	public struct MalwareInfo
@@ -369,6 +449,14 @@
 		public uint Removable;
 
 		public ushort Strict;
+
+		/// <summary>
+		/// Reads Removable as a native boolean, so any nonzero value counts as true.
+		/// </summary>
+		public bool IsRemovable
+		{
+			get { return Removable != 0; }
+		}
 	}
 
 	public enum ApcMode
